A panel row is tied for life to the table and Id passed to its constructor. Showing a different panel means unloading the control, throwing it away and building another, with its event handler attached again. The row also cannot say which panel it edits, although it is the sender of ValuesChanged.

Please add a public ShowRow(basePath, id) that moves an existing row to another panel. A row that is following the model should follow the new panel afterwards, and an unbound one should stay unbound. Also expose the current BasePath and Id for reading. Existing callers must work unchanged.

The constructor takes basePath and id, runs InitializeComponent and then builds the row selector from those two arguments. By the comment there, "Model.Table" and 3 give "Model.Table.[Id=3]", with the label path "Model.Table.[Id=3].Label". Neither argument is kept in a field: the fields around that point are just the widgets. Once the constructor returns, the control has paths but no memory of what they were made from, and no member that could point it elsewhere.

That makes the control single-use. The code that owns these rows creates one per index, attaches a ValuesChanged handler, calls BindData, and later detaches the handler and calls Unload on each. That is fine for building a list once, but moving to another location's table with the same number of panels means repeating all of it, including new child controls, just to change two paths. The second gap is related: the handler comment says the sender becomes this row so that listeners see the row and not the widget, yet a listener that receives the row has no way to ask it for its Id.

The delicate part is the subscription. BindData hands both inputs to ModelManager and Unload takes them back. ModelManager probably finds a display by its data source path when unsubscribing, so the paths must not change while the inputs are registered. If I altered them first and unsubscribed afterwards, the old registration could be left behind, and the row might keep receiving the previous panel's values. The safe order is to unregister under the old paths, change the paths, then register under the new ones.

I could give Id and BasePath public setters, but then moving to another table and another Id takes two assignments, and a bound control would subscribe briefly to a row nobody asked for. Going from "Model.A" with 1 to "Model.B" with 2 would pass through "Model.B" with 1, or "Model.A" with 2. One method taking both values avoids that intermediate state, so the properties are read-only and ShowRow is the only way to move the row. Leaving the caller to wrap the move in Unload and BindData would work too, but it puts the ordering rule above on every caller.

ShowRow therefore has to know whether the control is bound. I keep a _bound flag that BindData sets after its second Subscribe and Unload clears after its second Unsubscribe. ShowRow copies the flag before it does anything, because its own call to Unload resets it. If the copy is true it unloads, switches the row and binds again; if it is false it only switches the row. The constructor and ShowRow share a private SetRow, which stores the two values and then runs the path building that the constructor does today, so the format of the selector cannot differ between the two entry points.

Take a bound row built with "Model.Table" and 3. Today, showing panel 5 needs a second object. With the change, ShowRow("Model.Table", 5) unsubscribes both inputs while they still carry the [Id=3] paths, gives the label input "Model.Table.[Id=5].Label", and subscribes both again; Id then reads 5 and BasePath still reads "Model.Table". If the same call is made before BindData, nothing is registered at that moment, and the later BindData registers the inputs for panel 5.

Asking for the row already shown returns at once. ShowRow("Model.Table", 3) on the row above would otherwise unsubscribe and resubscribe for no gain, and could disturb an input the user is working in. The comparison is plain string and integer equality, so two spellings of the same table path count as different rows and simply cause a harmless rebind.

Two edge cases deserve care. An unbound control that is moved does not follow the model, so its inputs probably keep the old values until BindData; I say in the ShowRow comment that they fill at that point. The other is text typed into the label input but not yet committed when the row moves. Whether StringInput then drops it or writes it to the new path depends on the widget, and that still has to be checked before an owner calls ShowRow while a user is typing.

I leave BindData and Unload otherwise alone. Calling BindData twice still subscribes twice, as now, and making it idempotent would be a separate decision. The constructor signature stays, and a caller that never uses ShowRow gets the same subscriptions in the same order. ValuesChanged handlers remain attached across a move, since the control itself is the same object; that is the point of reusing it. It also means a listener should read Id when the event arrives and not remember it from construction, so the handler comment should mention the two properties.

A test should bind a row, move it, and check that a model change to the new panel reaches the inputs while a change to the old one no longer does. It should also move an unbound row and check that nothing is subscribed until BindData, and that Unload after a move leaves no registration under either path. Last, it should confirm that BasePath and Id report the constructor's values before any move and the new ones afterwards.

@@ -1,8 +1,9 @@
 /*
  * Edits one table row: the constructor points the label input and the enabled checkbox at the row
- * with the given Id. BindData and Unload register and unregister both inputs with ModelManager, so
- * they follow the model only between those calls. A user edit in either input is forwarded as
- * ValuesChanged.
+ * with the given Id, and ShowRow points them at another row later. BindData and Unload register and
+ * unregister both inputs with ModelManager, so they follow the model only between those calls;
+ * ShowRow keeps the control bound or unbound, as it finds it. A user edit in either input is
+ * forwarded as ValuesChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,52 @@
         private StringInput txtLabel;
         private CheckBoxDisplay ckbEnabled;
 
+        // The row the inputs point at. _bound is true between BindData and Unload.
+        private string _basePath;
+        private int _id;
+        private bool _bound;
+
+        /// <summary>
+        /// Path of the table that holds the row being edited.
+        /// </summary>
+        public string BasePath
+        {
+            get { return _basePath; }
+        }
+
+        /// <summary>
+        /// Id of the row being edited, within the table at BasePath.
+        /// </summary>
+        public int Id
+        {
+            get { return _id; }
+        }
+
         public PanelConfiguration(string basePath, int id)
         {
             InitializeComponent();
+            SetRow(basePath, id);
+        }
+
+        /// <summary>
+        /// Moves this control to another row. A bound control follows the new row at once; an
+        /// unbound one stays unbound, and its inputs fill with the new row's values on BindData.
+        /// </summary>
+        public void ShowRow(string basePath, int id)
+        {
+            if (basePath == _basePath && id == _id) { return; }
+
+            // The inputs must be unregistered while they still carry the paths of the old row.
+            bool wasBound = _bound;
+            if (wasBound) { Unload(); }
+            SetRow(basePath, id);
+            if (wasBound) { BindData(); }
+        }
+
+        private void SetRow(string basePath, int id)
+        {
+            _basePath = basePath;
+            _id = id;
 
             // Builds the row selector, e.g. basePath "Model.Table" and id 3 give
             // "Model.Table.[Id=3]" and the label path "Model.Table.[Id=3].Label".
@@ -40,17 +84,20 @@
         {
             ModelManager.Instance.Subscribe((IDataDisplay)txtLabel);
             ModelManager.Instance.Subscribe((IDataDisplay)ckbEnabled);
+            _bound = true;
         }
 
         public void Unload()
         {
             ModelManager.Instance.Unsubscribe((IDataDisplay)txtLabel);
             ModelManager.Instance.Unsubscribe((IDataDisplay)ckbEnabled);
+            _bound = false;
         }
 
         /// <summary>
         /// Both inputs share this handler, and the sender becomes this row, so listeners see the
-        /// row rather than the widget.
+        /// row rather than the widget. BasePath and Id tell them which row it is at that moment,
+        /// as ShowRow may have moved it since it was created.
         /// </summary>
         private void Input_ValueChangedUI(object sender, EventArgs e)
         {
